When an endpoint replies through APIResult Success or Failure, the envelope carries the current token but never says when it expires. The login and renewal endpoints already fill in TokenExpiration, but every ordinary call leaves it null, even right after the token has been swapped for a fresh 28-day one. Clients cannot tell when they will need to log in or renew again without a separate call. These results should report the expiry of the exact token they hand back. When no stored token matches, the expiry should stay empty.

Today Success and Failure each read the request token, pass it to Authentication.CycleToken by reference and build the envelope with Data, Succeeded and Token, with Failure also setting ErrorMessage. TokenExpiration is never assigned, so it is always null in these results. The login path already sends both values: it creates a token, reads its expiry with getTokenExpiration and returns the two together. Renewal does the same from the entity UpdateTokenExpiration returns. Only the generic envelope drops the expiry. That matters most after a cycle, because the client receives a brand-new GUID with no idea of its lifetime.

CycleToken is the only place that knows the new expiry. It computes `DateTime.Now.AddMilliseconds(TokenLifespanMilliseconds)` inline in the MobileToken initializer and then discards it. When it does not cycle, the token is handed back unchanged. That happens when cycling is disabled, when validation fails, or when the row has vanished by the time the context looks it up. In those cases the expiry that still applies is whatever is stored for that token, if any.

I will have CycleToken report the expiry of the token it leaves in `token`. I will add an overload with an `out DateTime? expiration`. The existing `CycleToken(ref Guid? token)` stays and simply forwards, discarding the value. That way anything else inside the assembly that calls it compiles and behaves as before. On the cycling path I hoist the expiry into a local, `replacementExpiry`. It is stored as ExpiresTimestamp and assigned to `expiration` only after SaveChanges, next to `token = replacementToken`. The reported value is then exactly what was persisted and is only reported once the swap has committed.

For the non-cycling paths I add a small lookup, TokenExpiration(Guid?). It is modelled on UserId: it opens its own context, selects the stored ExpiresTimestamp and returns null when the token is null or no row has it. Like UserId, it does not check the expiry against the clock.

I considered calling getTokenExpiration instead, but it needs a caller's context and dereferences a null entity when the token is unknown. I also considered doing a second lookup after every cycle. That would cost an extra query on the common path for a value CycleToken already holds.

Edge cases follow from the structure. `expiration` is set to null first, so the early `return` when `existingEntity` is null (a concurrent replacement) leaves it null. That is right, since the returned token no longer exists. When validation fails because the token has expired, the stored past timestamp is reported. This tells the client plainly that it must log in again. A null request token gives null. AuthenticationFailure is untouched and still returns a null Token and a null TokenExpiration. Nothing about Token, Succeeded or ErrorMessage changes. The only caller-visible difference is that TokenExpiration is now filled in by Success and Failure.

Two examples. Take a valid token stored with an expiry ten days from now, with cycling enabled. Today Success returns a new GUID with TokenExpiration null. Afterwards it returns the new GUID with TokenExpiration equal to the moment of the cycle plus 2,419,200,000 ms, the same value written to the new row. With DisableTokenCycling set, the same request today returns the same GUID and a null expiry. Afterwards it returns the same GUID with the stored expiry ten days out. For a token that matches no row, both today and afterwards the token comes back as received and TokenExpiration is null.

A test should cover three cases. On a cycle, the returned TokenExpiration must equal the ExpiresTimestamp of the new MobileToken row. With cycling disabled, it must equal the untouched stored value. For an unknown or null token, it must be null. It should also confirm that the old single-argument CycleToken still rotates the token as before.

@@ -40,14 +40,16 @@
         {
             var token = Authentication.GetTokenFromRequest();
             // A valid request token is replaced here and the envelope carries the new one, so the
-            // client must send that value on its next call.
-            Authentication.CycleToken(ref token);
+            // client must send that value on its next call, together with that token's expiry.
+            DateTime? expiration;
+            Authentication.CycleToken(ref token, out expiration);
 
             return new APIResult<T>()
             {
                 Data = data,
                 Succeeded = true,
-                Token = token
+                Token = token,
+                TokenExpiration = expiration
             };
         }
 
@@ -57,14 +59,16 @@
         public static APIResult<T> Failure(T data, Exception e)
         {
             var token = Authentication.GetTokenFromRequest();
-            Authentication.CycleToken(ref token);
+            DateTime? expiration;
+            Authentication.CycleToken(ref token, out expiration);
 
             return new APIResult<T>()
             {
                 Data = data,
                 Succeeded = false,
                 ErrorMessage = e.Message,
-                Token = token
+                Token = token,
+                TokenExpiration = expiration
             };
         }
 
@@ -150,8 +154,23 @@
 
         internal static void CycleToken(ref Guid? token)
         {
+            DateTime? expiration;
+            CycleToken(ref token, out expiration);
+        }
+
+        /// <summary>
+        /// Cycles the token as above and reports the expiry of the token left in token: the new
+        /// expiry after a swap, the stored expiry when it is left unchanged, or null when no row has it.
+        /// </summary>
+        internal static void CycleToken(ref Guid? token, out DateTime? expiration)
+        {
+            expiration = null;
+
             if (Properties.Settings.Default.DisableTokenCycling)
+            {
+                expiration = TokenExpiration(token);
                 return;
+            }
 
             // A missing, unknown or expired token, or one that a concurrent call has just replaced,
             // is left unchanged, so it goes back to the client as received.
@@ -172,17 +191,46 @@
                     // Removal and insert are saved together, so the old GUID stops working as soon
                     // as SaveChanges commits.
                     database.MobileTokens.Remove(existingEntity);
+                    var replacementExpiry = DateTime.Now.AddMilliseconds(TokenLifespanMilliseconds);
                     database.MobileTokens.Add(new MobileToken()
                     {
                         UserId = userId,
                         Token = replacementToken,
                         IssuedTimestamp = DateTime.Now,
-                        ExpiresTimestamp = DateTime.Now.AddMilliseconds(TokenLifespanMilliseconds),
+                        ExpiresTimestamp = replacementExpiry,
                     });
                     database.SaveChanges();
-                    // The caller's token changes only after the save has succeeded.
+                    // The caller's token and expiry change only after the save has succeeded.
                     token = replacementToken;
+                    expiration = replacementExpiry;
                 }
+            }
+            else
+            {
+                // The token goes back unchanged, so report its stored expiry (possibly past) or null.
+                expiration = TokenExpiration(token);
+            }
+        }
+
+        /// <summary>
+        /// Does not check expiry, and returns null when the token is null or no row has it.
+        /// </summary>
+        internal static DateTime? TokenExpiration(Guid? token)
+        {
+            if (token == null)
+                return null;
+
+            using (var database = new TelrevelDataContext())
+            {
+                var data = database.MobileTokens
+                    .Where(t => t.Token == token)
+                    .Select(t => new { ExpiresTimestamp = t.ExpiresTimestamp })
+                    .FirstOrDefault();
+
+                if (data != null)
+                    return data.ExpiresTimestamp;
+                else
+                    return default(DateTime?);
             }
         }
 
